The dialog helper claims to open and close the shared dialogs, but the gift dialog can only be opened through it. Once a gift dialog is up, the helper has no way to take it down. There is also no single call that clears every dialog it has put on screen. To clean up before a scene switch or before a screen that must appear unobstructed, a caller has to know each kind of dialog and close them one by one. The gift dialog is left out entirely. Make the gift dialog closable through the helper, and offer one call that closes everything it has opened.

The class keeps two static references, `dialog` for the common and buy dialogs and `dialogArchive` for the rank dialog. Each has a matching remover, `RemoveDialog` and `RemoveDialogArchive`, that calls `_close()` on the remembered controller if one is there. `CreateGiftDialog` is the odd one out. It instantiates the "Prefab/Component/DialogGift" prefab, calls `gift.Init(ShopInfoData.datas[shopId], delClose)` and returns the controller, but it keeps no reference of its own. So the summary's promise that the class opens and closes the gift dialog is only half true. Closing it is left entirely to whoever holds the returned controller. In the program, `MainController` stores it in its own `giftController` field, and no other code calls `CreateGiftDialog`.

The first half of the change is to remember the gift dialog in a third static field, `dialogGift`, the same way the other two are remembered. The second half is a remover for it, plus one method that runs all three removers. The existing removers stay exactly as they are and keep their names, since `CarController` and `MainController` call them. `CreateGiftDialog` keeps returning the same controller, so `MainController`'s assignment is unaffected.

The tricky part is how to close the gift dialog. `DialogCommonController` exposes `_close()`, which the other removers use. `GiftDialogController` is a different type, and nothing here shows it having a close method. I would rather not assume one. The only thing certain about it is that it is a component on the instantiated game object, so I destroy that object with `Object.Destroy(dialogGift.gameObject)`. The file already uses `UnityEngine.Object` through `Object.Instantiate`, so no new import is needed. This skips whatever closing animation the gift controller may have, and it does not call `delClose`. I say so in a comment above the method, because a caller relying on `delClose` for its own bookkeeping would not get it. After destroying the object I set `dialogGift` to null, so a second call does nothing.

Unity's overloaded equality matters for the null checks. If the gift dialog has already been closed and destroyed through its own button, `dialogGift != null` is false even though the C# reference still exists. The remover then skips the destroy without error. The same reasoning probably covers `dialog` and `dialogArchive` once their `_close()` has destroyed them, though that depends on what `_close()` does and still has to be checked. For those two I keep the existing behaviour and do not reset the fields, so nothing changes for current callers of `RemoveDialog`.

The catch-all method simply calls `RemoveDialog()`, `RemoveDialogArchive()` and `RemoveGiftDialog()` in that order. The buy dialog and the common dialog share the `dialog` slot, so the buy dialog is covered by the first call. A consequence worth noting is that only the most recently opened common-or-buy dialog is reachable. If a common dialog was opened while a buy dialog was still up, the older one was already unreachable before this change, and it stays that way. Fixing that would mean keeping a list of dialogs, which is a larger change than this feature needs.

I considered keeping a list of every opened dialog instead of three fields. That would catch stacked dialogs, but it would change how `RemoveDialog` behaves, since it would then close more than the last one. It would also mean handling two unrelated controller types in one collection. Three named slots match the existing pattern and keep every current call meaning what it means today.

As an example, suppose `MainController` calls `CreateGiftDialog((int)ShopController.SHOP_INNER_ID.FIRST_GIFT, null, this, cb)`. Today the gift dialog is parented under "PanelRoot", and `ComponentConstant` forgets it immediately. Calling `RemoveDialog()` afterwards does nothing to it. With the change, `dialogGift` points at that controller, and `RemoveGiftDialog()` destroys its game object without invoking `cb`. As a second example, suppose the rank dialog is open and a `CreateDialog` notice sits on top of it. Today clearing both takes `RemoveDialog()` and `RemoveDialogArchive()`, and there is no call for a gift dialog. With the change, one call to `RemoveAllDialogs()` runs `_close()` on both and also destroys a gift dialog if one is up. If nothing was ever opened, all three references are null and the call is a no-op.

A test should pin down three things. Creating a gift dialog and then calling `RemoveGiftDialog()` leaves its game object destroyed without invoking the close delegate. A second `RemoveGiftDialog()` is harmless. `RemoveAllDialogs()` with only some dialogs open closes those and ignores the empty slots. It would also be worth checking that a gift dialog closed through its own button does not make a later `RemoveAllDialogs()` throw.

The class summary gets one more sentence saying that the last dialog of each sort is remembered and can be closed by sort or all at once, so the comment matches what the class now does.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Opens and closes the shared dialogs: the common one, the buy one, the rank (archive) one and the
 /// gift one. A dialog goes under the given parent, else under the UI root (tag "PanelRoot").
+/// The last dialog of each sort is remembered, so it can be closed by sort or all at once.
 /// </summary>
 public class ComponentConstant
 {
     static DialogCommonController dialog;
     static DialogCommonController dialogArchive;
+    static GiftDialogController dialogGift;
 
     static GameObject Open(string path, GameObject parent)
     {
@@ -71,6 +73,24 @@
     {
         GiftDialogController gift = Open("Prefab/Component/DialogGift", parent).GetComponent<GiftDialogController>();
         gift.Init(ShopInfoData.datas[shopId], delClose);
+        dialogGift = gift;
         return gift;
     }
+
+    // Takes the gift dialog down without calling its delClose; a caller that kept the returned
+    // controller finds it destroyed.
+    public static void RemoveGiftDialog()
+    {
+        if (dialogGift != null) Object.Destroy(dialogGift.gameObject);
+        dialogGift = null;
+    }
+
+    // Closes every dialog this class has opened and still remembers: the common or buy one, the
+    // rank one and the gift one. Slots with nothing open are skipped.
+    public static void RemoveAllDialogs()
+    {
+        RemoveDialog();
+        RemoveDialogArchive();
+        RemoveGiftDialog();
+    }
 }
